Calling setTransition with a position such as 1.0 does not place the panel at that point of its transition. It just starts the clip from the beginning. This leaves a panel that should be parked at its "left" pose animating from its start pose. It should jump straight to the requested point instead.

Right now setTransition takes a transition and an fValue, but fValue is never read. The body is the same as runTransition: it calls gameObject.animation.Play on the clip's name. The panel manager calls setTransition(LeaveForwards, 1.0f) and then hidePanel, which probably means it wants the panel posed at the end of its leave animation. What it gets is a fresh playback from time 0. With a 0.3 s leave clip, the panel sits at the start of "leaveF". isTransitionFinished also reports false for the next 0.3 s, even though nobody asked for an animation to run.

The fix is to pose the panel through the clip's AnimationState rather than by playing it. I stop any running clip and enable the state with full weight. Then I set normalizedTime to the clamped fValue, call Sample to apply that pose at once, and disable the state again so nothing keeps advancing. I prefer this to Play followed by jumping the time forward. That approach would leave the clip playing, or ending on its own a frame later, and isTransitionFinished would flicker. Clamping to 0..1 keeps a stray value from extrapolating past either end of the clip.

Posing leaves the state's time wherever fValue put it. Calling runTransition later on the same transition would then resume from there and could end at once. So runTransition now rewinds the named clip before playing it, and every run starts from the beginning as it does today after a clip finishes on its own. The guard on clips and the unassigned-slot check stay as they are in both methods. Callers will notice one thing: after setTransition the panel is no longer animating, so isTransitionFinished returns true straight away.

For example, setTransition(LeaveForwards, 1.0f) on a 0.3 s clip today plays "leaveF" from 0 s. With the fix it samples "leaveF" at 0.3 s, its final pose, and nothing plays. setTransition(LeaveForwards, 0.5f) samples at 0.15 s. A test should check the sampled pose for these values, that isTransitionFinished is true afterwards, and that a following runTransition on the same clip starts from time 0.

@@ -239,6 +239,8 @@
 		// An unassigned or out-of-range transition does nothing.
 		if (clips != null && clips.Length > index && clips[index] != null)
 		{
+			// Always start from the beginning, even if setTransition left the clip posed elsewhere.
+			gameObject.animation.Rewind(clipName[index]);
 			gameObject.animation.Play(clipName[index]);
 		}
 	}
@@ -249,7 +251,18 @@
 		
 		if (clips != null && clips.Length > index && clips[index] != null)
 		{
-			gameObject.animation.Play(clipName[index]);
+			// Pose the panel at fValue (0 = start, 1 = end) of the clip without playing it.
+			AnimationState state = gameObject.animation[clipName[index]];
+			
+			gameObject.animation.Stop();
+			
+			state.enabled = true;
+			state.weight = 1.0f;
+			state.normalizedTime = Mathf.Clamp01(fValue);
+			
+			gameObject.animation.Sample();
+			
+			state.enabled = false;
 		}
 	}
 
